The tests for the Windows tweak helpers leave gaps that would let real mistakes through. The page file slider cases never cover a drive whose free space is not a whole number of GB. If the maximum rounded up, the slider would offer more than the drive can hold, and no case would fail. Nor do they cover a full drive that already holds a page file, or unknown memory on a small drive. The paging file cases check only the system-managed flag, not the drive or sizes reported. No case covers compatibility flags stored without the leading "~". These rules should be pinned down.

The slider theory has four cases. Three times the memory gives 24 for 8 GB. Unknown memory gives 16 on a 500 GB drive. A drive with 10 * 1024 MB free plus 2 * 1024 MB of existing page file gives 12. A nearly full drive gives the 1 GB floor. Every drive figure in these cases but the 100 MB one is an exact multiple of 1024 MB. So the theory says nothing about what happens to a remainder.

That matters because the slider's maximum is a promise to the user. The drive can take a page file of that size. With 12 * 1024 + 512 MB of room, the right answer is 12. A helper that rounds to nearest, or divides as floating point and rounds up, would answer 13. The slider would then offer a size the drive cannot hold. No current case would notice, because 10240 + 2048 divides evenly. I add a case of (16, 12 * 1024 + 512, 0) expecting 12. I also extend the summary comment so the rule is stated: room is counted in whole GB, rounded down.

Two more slider cases close gaps in the limits the theory already names. Unknown memory currently appears only with a huge drive, so the 16 it yields could come from anywhere. (0, 10 * 1024, 0) expecting 10 shows the drive still limits when memory is unknown. The other case is (16, 0, 4 * 1024) expecting 4. A drive with no free space that already holds a 4 GB page file can keep a 4 GB page file, so the existing file must be counted even when nothing is free. The existing "at least 1 GB" case keeps guarding the floor. I do not add a case for memory unknown with a nearly full drive, because the floor case already covers that end.

In the paging file test, the fixed-size entry checks all four fields. The two system-managed entries check only SystemManaged. A parser could return the wrong drive for "C:\pagefile.sys 0 0" and still pass. The existing comment says the drive letter comes back upper case, so I add a lower-case entry, "d:\pagefile.sys 0 0". It should report "D:", 0 and 0 for the sizes, and true for system managed. That covers both the case folding and the zero sizes on a managed entry.

For "?:" I now also check the drive reported. "?:" names no drive at all, so the sensible answer is the drive passed in. Here that is "C:", the same one the empty list reports according to the existing comment. Returning "?:" would leave callers building a path on a drive that does not exist. This is one of the new expectations that are not written down in the current comments, and it still has to be checked against the parser. I state it in a comment next to the assertion so the rule is explicit.

The empty-list case checks Drive, ConfiguredMaxMb and SystemManaged but skips ConfiguredInitialMb. I widen that tuple to all four fields: ("C:", 0, 0, false). Nothing about the fixed-size case changes.

For compatibility flags, the existing fact covers three things. Case-insensitive matching, skipping empty values and skipping paths nobody asked for all hold, and every non-empty value starts with "~ ". The comment says the leading "~" is dropped, but a helper that always cut the first two characters would pass. Values written by hand or by older tools can lack the marker. "RUNASADMIN" on its own would then come out as "NASADMIN". So I add a separate fact. It stores "RUNASADMIN" with no marker under the client's own path and asks for that path with the scope "all users". It expects GameInstall.ExeName + " (C:\Games\xMU\Main.exe): RUNASADMIN (all users)". That also shows the scope text is passed through, since the existing fact only ever uses "this user".

I keep this as a separate fact rather than one more entry in the existing dictionary. The existing assertion is an exact list, so one more matching entry would make its result order matter. That order is a separate question from the marker rule. One path in its own dictionary gives exactly one result with no ordering to worry about.

The headless AdvancedWindow test is left alone. Its checks already cover the message title, the reason prefix, the pending TDR restart and the event log failure, and nothing here changes them. No check in the file is loosened. Every existing InlineData row and assertion stays, and the changes only add rows, fields or a fact. Names used elsewhere, such as PageFileState, WindowsTweaks and GameInstall.ExeName, are only called, never defined or changed.

@@ -17,12 +17,16 @@
     /// <summary>
     /// When the drive is the limit, 10 * 1024 MB free plus the 2 * 1024 MB page file already there
     /// is 12288 MB, or 12 GB, which is below the 48 GB that three times 16 GB of memory would
-    /// allow.
+    /// allow. The drive's room is counted in whole GB and rounded down, so 12 * 1024 + 512 MB
+    /// gives 12 and the slider never offers more than the drive can take.
     /// </summary>
     [Theory]
     [InlineData(8, 500 * 1024, 0, 24)]      // three times the memory
     [InlineData(0, 500 * 1024, 0, 16)]      // memory unknown
+    [InlineData(0, 10 * 1024, 0, 10)]       // memory unknown, the drive still the limit
     [InlineData(16, 10 * 1024, 2 * 1024, 12)] // what the drive holds, the page file on it counted
+    [InlineData(16, 12 * 1024 + 512, 0, 12)] // part of a GB is not offered
+    [InlineData(16, 0, 4 * 1024, 4)]        // a full drive still holds the page file already on it
     [InlineData(16, 100, 0, 1)]             // at least 1 GB
     public void PageFileSliderMaxGb(int ramGb, long freeMb, long onDriveMb, int expected)
     {
@@ -40,9 +44,15 @@
         // A "?:" drive, or sizes of 0 0, means the system manages the page file.
         Assert.True(WindowsTweaks.ParsePagingFiles(new[] { @"?:\pagefile.sys" }, "C:").SystemManaged);
         Assert.True(WindowsTweaks.ParsePagingFiles(new[] { @"C:\pagefile.sys 0 0" }, "C:").SystemManaged);
+        // "?:" names no drive, so the drive passed in is reported for it.
+        var anyDrive = WindowsTweaks.ParsePagingFiles(new[] { @"?:\pagefile.sys" }, "C:");
+        Assert.Equal(("C:", true), (anyDrive.Drive, anyDrive.SystemManaged));
+        // A system-managed entry still reports its own drive, in upper case, and no sizes.
+        var managed = WindowsTweaks.ParsePagingFiles(new[] { @"d:\pagefile.sys 0 0" }, "C:");
+        Assert.Equal(("D:", 0L, 0L, true), (managed.Drive, managed.ConfiguredInitialMb, managed.ConfiguredMaxMb, managed.SystemManaged));
         // With no entries, the drive passed in is reported, with no size and not system managed.
         var none = WindowsTweaks.ParsePagingFiles(new string[0], "C:");
-        Assert.Equal(("C:", 0L, false), (none.Drive, none.ConfiguredMaxMb, none.SystemManaged));
+        Assert.Equal(("C:", 0L, 0L, false), (none.Drive, none.ConfiguredInitialMb, none.ConfiguredMaxMb, none.SystemManaged));
     }
 
     [Fact]
@@ -59,6 +69,19 @@
         // flags.
         var found = WindowsTweaks.CompatibilityFlags(values, new[] { @"C:\Games\xMU\Main.exe", @"C:\Games\xMU\x64\Main.exe" }, "this user").ToList();
         Assert.Equal(new[] { GameInstall.ExeName + @" (C:\GAMES\XMU\MAIN.EXE): WIN7RTM RUNASADMIN (this user)" }, found);
+    }
+
+    [Fact]
+    public void CompatibilityFlagsWithoutTheMarkerAreKeptWhole()
+    {
+        var values = new Dictionary<string, string>
+        {
+            [@"C:\Games\xMU\Main.exe"] = "RUNASADMIN",
+        };
+        // A value stored without the leading "~" keeps every flag as written, and the scope passed
+        // in is the one shown.
+        var found = WindowsTweaks.CompatibilityFlags(values, new[] { @"C:\Games\xMU\Main.exe" }, "all users").ToList();
+        Assert.Equal(new[] { GameInstall.ExeName + @" (C:\Games\xMU\Main.exe): RUNASADMIN (all users)" }, found);
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
